The rain controller repeats its lighting fade twice. Dimming at rain start and brightening afterwards each carry their own copy of the same step-and-wait loop, with the step size, delay and intensity limits typed inline as bare numbers. The brightening check also tests a second bound that can never decide anything. The weather cycle restarts itself as a fresh coroutine after every rain instead of simply looping. Please simplify this so there is one fade routine and the weather cycle is a plain loop. Timing, intensities and when each fade stops must behave exactly as today.

Right now `LightOff` and `LightOn` are two near-identical iterators. Each loops while a condition on the lights holds. Each step moves `sceneLight[0]` by 0.02 and clamps it, moves `sceneLight[1]` by the same 0.02 without any clamp, then waits 0.005 seconds. Only three things differ between them: the sign of the step, the clamp range for light 0 (0.2–0.8 when dimming, 0.2–0.6 when brightening), and the loop condition. Any change to the fade, such as a different step or delay, has to be made twice today, and the two copies can easily drift apart.

I want one private iterator that does the stepping. It will take the signed step, the clamp bounds for light 0 and a condition to check before each step. `LightOff` and `LightOn` stay as the methods the cycle starts. Each one just returns that shared iterator with its own arguments. A method that returns an `IEnumerator` without being an iterator itself still works with `StartCoroutine`. The lambda reads `sceneLight` only when the coroutine first advances, just as the current loops do, so nothing is evaluated earlier than today. I considered passing an enum for the direction and deriving the bounds and condition from it. But the two conditions really are shaped differently: dimming tests both lights, brightening tests only light 0. A delegate states each one directly without a switch in the shared loop. I spell it `System.Func<bool>` fully qualified rather than adding `using System;`, because that import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random` in the weather cycle.

The dimming condition needs care. It compares each float intensity against the double literal 0.200000002980232, so the float is widened to double. The float 0.2f widens to about 0.2000000029802322, which is a little larger than that literal. Light 0 is clamped to exactly 0.2f, so once it reaches the floor it still counts as above the threshold. The loop then keeps going for as long as light 1 stays above it. If I tidied the condition to a float comparison with 0.2f, the fade would stop as soon as light 0 hit its floor, and light 1 could be left much brighter. So I keep the literal exactly as it is, as a named double constant, and use it in the same two comparisons.

Take the dimming case with light 0 at 0.8 and light 1 at 1.0. Today light 0 reaches its 0.2 floor after about thirty steps, with light 1 near 0.4. The loop continues because 0.2f still passes the threshold, and light 1 keeps dropping by 0.02 until it reaches it. The shared iterator does the same steps in the same order. Adding a negative step gives the same float result as subtracting the positive one, and the condition is the same expression, so it stops at the same step. If light 0 starts above 0.82, the first step clamps it to 0.8 today, and the 0.8 upper bound I pass keeps that.

The brightening condition is `sceneLight[0].intensity < 0.6f && sceneLight[0].intensity < 0.71f`. Any value below 0.6 is also below 0.71, and a value that fails the first test makes the conjunction false anyway, so the second comparison never changes the result. NaN fails both tests either way. I reduce it to the single check against 0.6. For example, light 0 at 0.2 climbs by 0.02 per step until the clamp pins it at exactly 0.6f, and then the check fails and the loop ends, as before. Light 0 at 0.65 makes the loop body run zero times under both versions. Light 1 still rises by the same number of steps with no cap, and I keep the comment that says so.

The bare numbers become named constants on the class: the step of 0.02, the 0.005 second delay, the double threshold, the 0.2 floor, the 0.8 bound used while dimming and the 0.6 level for clear weather. All of them are private. The public fields that scene setup and tests assign stay untouched, as do `sceneLight` and `GetInstance`.

`AnalyzeWeather` currently runs one dry spell and one rain. At the end it calls `StartCoroutine(AnalyzeWeather())` and then finishes. Its doc comment explains that this hand-off keeps exactly one cycle alive. A `while (true)` loop around the same body does the same thing more plainly. When Unity starts a coroutine, it runs it at once up to its first yield, so the next dry-spell timer starts in the same frame either way. The random ranges are still read fresh at the start of each cycle. That matters because callers set `minTimeBeforeTwoRains` and the other bounds after getting the component, and expect later cycles to use those values. A loop also means the coroutine started in `Start` stays alive for the whole weather cycle. Stopping that one coroutine would now end the weather entirely, whereas with the current hand-off stopping it after the first cycle has no effect. I rewrite the doc comment so it no longer describes the hand-off.

The fade comments move to the shared iterator, since that is now where the stepping happens. They still say that `sceneLight` needs at least two entries and that the minimum one-frame wait makes the fade speed depend on frame rate. Both statements remain true. `StopRain`, `StartRain` and the order in which the cycle starts its coroutines stay exactly as they are. The dimming fade can still overlap the rain start, and brightening still runs alongside the delayed stop.

A test should pin down what this must not change. With the minimum and maximum dry spell set to 2 and rain to 3, light 0 should sit in 0.2–0.25 during rain and return to 0.6 afterwards. A further case worth adding starts light 1 well above light 0 and checks that dimming carries light 1 on down to about 0.2 rather than stopping when light 0 hits its floor. That is exactly the behaviour a careless float comparison would break.

@@ -15,6 +15,15 @@
     private ParticleSystem rain;
     public List<Light> sceneLight;
 
+    // Each fade step moves both lights by LightFadeStep and then waits LightFadeDelay.
+    private const float LightFadeStep = 0.02f;
+    private const float LightFadeDelay = 0.005f;
+    // Compared as a double: a light clamped to exactly DimIntensity still counts as above it.
+    private const double DimThreshold = 0.200000002980232;
+    private const float DimIntensity = 0.2f;
+    private const float RainMaxIntensity = 0.8f;
+    private const float ClearIntensity = 0.6f;
+
     private void Awake()
     {
         rain = GetComponent<ParticleSystem>();
@@ -26,20 +35,22 @@
     }
 
     /// <summary>
-    /// Each cycle starts the next cycle as a new coroutine and then finishes, so exactly one cycle
-    /// runs at a time.
+    /// Loops for the lifetime of the component: a dry spell, then a rain, then the next cycle.
+    /// The ranges are read again at the start of every cycle.
     /// </summary>
     private IEnumerator AnalyzeWeather()
     {
-        float time = Random.Range(minTimeBeforeTwoRains, maxTimeBeforeTwoRains);
-        yield return new WaitForSeconds(time);
-        StartRain();
-        StartCoroutine(LightOff());
-        float rainDuration = Random.Range(minRainDuration, maxRainDuration);
-        yield return new WaitForSeconds(rainDuration);
-        StartCoroutine(StopRain());
-        StartCoroutine(LightOn());
-        StartCoroutine(AnalyzeWeather());
+        while (true)
+        {
+            float time = Random.Range(minTimeBeforeTwoRains, maxTimeBeforeTwoRains);
+            yield return new WaitForSeconds(time);
+            StartRain();
+            StartCoroutine(LightOff());
+            float rainDuration = Random.Range(minRainDuration, maxRainDuration);
+            yield return new WaitForSeconds(rainDuration);
+            StartCoroutine(StopRain());
+            StartCoroutine(LightOn());
+        }
     }
 
     private void StartRain()
@@ -51,15 +62,9 @@
 
     private IEnumerator LightOff()
     {
-        // sceneLight needs at least two entries. Each step lowers both lights by 0.02. The wait
-        // lasts at least one frame, so the fade speed depends on frame rate.
-        while (sceneLight[0].intensity > 0.200000002980232 && sceneLight[1].intensity > 0.200000002980232)
-        {
-            float possibleValue = sceneLight[0].intensity - 0.02f;
-            sceneLight[0].intensity = Mathf.Clamp(possibleValue, 0.2f, 0.8f);
-            sceneLight[1].intensity = sceneLight[1].intensity - 0.02f;
-            yield return new WaitForSeconds(0.005f);
-        }
+        // Dims while both lights are above the threshold; light 0 is kept between 0.2 and 0.8.
+        return FadeLights(-LightFadeStep, DimIntensity, RainMaxIntensity,
+            () => sceneLight[0].intensity > DimThreshold && sceneLight[1].intensity > DimThreshold);
     }
 
     private IEnumerator StopRain()
@@ -74,14 +79,25 @@
 
     private IEnumerator LightOn()
     {
-        while (sceneLight[0].intensity < 0.6f && sceneLight[0].intensity < 0.71f)
+        // Light 0 is capped at 0.6, which ends the loop. Light 1 rises by the same steps
+        // without a cap.
+        return FadeLights(LightFadeStep, DimIntensity, ClearIntensity,
+            () => sceneLight[0].intensity < ClearIntensity);
+    }
+
+    /// <summary>
+    /// While keepFading holds, moves light 0 by step clamped to [min, max] and light 1 by the same
+    /// step without a clamp. sceneLight needs at least two entries. The wait lasts at least one
+    /// frame, so the fade speed depends on frame rate.
+    /// </summary>
+    private IEnumerator FadeLights(float step, float min, float max, System.Func<bool> keepFading)
+    {
+        while (keepFading())
         {
-            float possibleValue = sceneLight[0].intensity + 0.02f;
-            // Light 0 is capped at 0.6, which ends the loop. Light 1 rises by the same steps
-            // without a cap.
-            sceneLight[0].intensity = Mathf.Clamp(possibleValue, 0.2f, 0.6f);
-            sceneLight[1].intensity = sceneLight[1].intensity + 0.02f;
-            yield return new WaitForSeconds(0.005f);
+            float possibleValue = sceneLight[0].intensity + step;
+            sceneLight[0].intensity = Mathf.Clamp(possibleValue, min, max);
+            sceneLight[1].intensity = sceneLight[1].intensity + step;
+            yield return new WaitForSeconds(LightFadeDelay);
         }
     }
 
